A panel that has begun to appear can only be ended by waiting out its cycle, and a mission panel stays open until someone forces a raw state on it. Forcing the state leaves the caller to know which one fits, and the message text is not hidden first as it is when the viewing time runs out. Callers should be able to ask for the panel to close at any stage and have it fold up and return to where it came from. Asking while it is shut or already closing should do nothing, except that a start still pending is dropped.

The panel runs through a fixed cycle: it slides down, widens, shows its text for 5 s, squeezes and slides back up. Within `Update`, the only exit from the viewed stage is `itTimerN` reaching zero, which turns the text off and then moves to `SQUEEZE`. Mission panels leave the cycle after widening and rest open in `WAIT` until another state is set from outside. So there is no plain way to say "close now", although a player leaving a screen or finishing a mission is an obvious reason to want one.

What a caller has today is `SetPanelState`, which assigns whatever it is given and does nothing else. For a mission panel resting open, passing `SQUEEZE` starts the folding, but the call does not touch `achTXT_MSG`, so the text is still enabled when the edges begin to move. The timed path disables it first. The caller also has to know which state suits the current stage, and the class offers no help with that. I leave `SetPanelState` exactly as it is, since other code probably depends on it being a bare assignment.

I prefer a separate `ClosePanel` that looks at the current state and picks the right way back. Making `SetPanelState` cleverer would change what existing callers get. Setting the timer to zero would be shorter, but it only helps in `VIEWED` and does nothing for a panel that is sliding, widening or resting open. Jumping straight to the initial position would also be simple, but it would throw away the closing animation the panel already has.

Three situations lead to the squeeze: widening, viewed, and open in `WAIT`. All of them need the text off and the state set, which is the same pair of statements the timer branch runs. I move that pair into `BeginSqueeze` and call it from both places, so an early close and a timed close start identically. During widening the text is probably not on yet, and disabling it again is harmless.

`WAIT` is the ambiguous state, because it means both shut and resting open. The opening width `flX` tells them apart. With `flX` at 320 in `WAIT`, a close request turns the text off and enters `SQUEEZE`; with `flX` at 0 the state stays `WAIT` and nothing moves. Since the new method leans on that meaning, I write it down beside the field's description.

The slide in needs different treatment, because the panel has travelled only part of its distance. `fdY` holds what is still left and `initWn` the full slide, so the part to undo is `initWn - fdY`. Take a full slide of 240 with 180 left: the panel has moved 60, and `ClosePanel` sets `fdY` to 60 before entering `MOVE_HIDING`. Setting that state through `SetPanelState` alone leaves `fdY` at 180, which would carry the panel 120 units too far up. If the close arrives before the first step, the difference is 0 and there is no distance to undo.

`SQUEEZE` and `MOVE_HIDING` have no case in the switch, so a repeated request during closing changes no state and no distance. I also clear `hasMission` first. As I understand it, that flag asks for a start on the next update, and leaving it set could reopen a panel somebody has just closed. The header comment says mission panels wait for a state from outside, so it has to mention the new way out as well.

A test project already builds this component, so these cases have a natural home there. I would pin down that closing a viewed panel disables the text at once, that closing a mission panel resting open does the same and leads back to `WAIT`, and that closing halfway through the slide returns the centre rect to its starting height. Closing a shut panel should leave it shut, and a second close during the squeeze should make no difference.

@@ -2,8 +2,8 @@
  * Animates a message panel through a state machine: from WAIT, MOVE_APPEREANCE slides CenterRect
  * down, WIDENING moves the edge rects apart until flX reaches countN, VIEWED shows the text for 5
  * s, SQUEEZE closes the edges, MOVE_HIDING slides back up, and the panel returns to WAIT. Mission
- * panels stay open in WAIT until another state is set from outside. StartPanel begins a cycle only
- * from WAIT.
+ * panels stay open in WAIT until ClosePanel is called or another state is set from outside.
+ * StartPanel begins a cycle only from WAIT. ClosePanel ends one early, from any stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// flX is the current opening width, fdY the slide distance still left, initWn the full slide
-    /// distance.
+    /// distance. In WAIT, flX above 0 means the panel rests open, as a mission panel does; 0 means
+    /// it is shut.
     /// </summary>
     float flX, flDelt, flLenx, fdY, fdeltY, initWn;
     private Vector3 leftIniPos, rightIniPos;
@@ -134,8 +135,7 @@
                   this.itTimerN -= Time.deltaTime;
                   if (this.itTimerN <= 0)
                   {
-                      this.achTXT_MSG.enabled = false;
-                      this.state = PanelState.SQUEEZE;
+                      BeginSqueeze();
                   }
               break;
               case PanelState.MOVE_HIDING:
@@ -174,6 +174,40 @@
     }
 
     public void SetPanelState(PanelState _state ) {  this.state = _state; }
+
+    /// <summary>
+    /// Closes the panel from whatever stage it is in and lets it slide back up. A panel that is
+    /// shut or already closing is left alone; a start still pending in hasMission is dropped.
+    /// </summary>
+    public void ClosePanel()
+    {
+        hasMission = false;
+        switch (state)
+        {
+            case PanelState.MOVE_APPEREANCE:
+                // Only the part of the slide already covered has to be undone.
+                fdY = initWn - fdY;
+                state = PanelState.MOVE_HIDING;
+            break;
+            case PanelState.WIDENING:
+            case PanelState.VIEWED:
+                BeginSqueeze();
+            break;
+            case PanelState.WAIT:
+                // WAIT covers both a shut panel and one resting open; only the latter has a width.
+                if (flX > 0)
+                {
+                    BeginSqueeze();
+                }
+            break;
+        }
+    }
+
+    private void BeginSqueeze()
+    {
+        this.achTXT_MSG.enabled = false;
+        this.state = PanelState.SQUEEZE;
+    }
 
     public void SetPanelText(string text)
     {
